A FileRetentionInfo whose wraparound state or retention time is set to null still reports that member as specified. It is then serialized as an empty nil element instead of being left out the way the null string members are. Code that trusts the flag and reads the value finds nothing there. Null should mean absent: IsWraparoundSpecified and RetentionTimeSpecified should read true only while there is a value, even if someone switches them on by hand, and no element should be written otherwise. Real values, including false and zero, must still be written, and switching a flag off must still suppress its element.

The two optional value members, IsWraparound and RetentionTime, are nullable, and each has a public boolean beside it that follows the XmlSerializer convention: a member named X is written only when XSpecified is true. Both setters store the value and then set the flag to true, whatever the value is. So assigning null, which for a nullable property is the natural way to say there is nothing here, marks the member as present.

What comes out then is not harmless. XmlSerializer treats a Nullable member as nillable by default, so with the flag on and the value null it writes the element with xsi:nil set to true. The strings in this class behave differently, because a null string with a plain XmlElement attribute is simply skipped. The header comment describes exactly that split: the string and error members are left out when null, and the other two depend on flags their setters turn on. I read that as a description of the defect, not as a wish.

One concrete input shows it. With RetentionTime = null, the present setter leaves RetentionTimeField null and RetentionTimeSpecified true, and the serializer produces a retention-time element carrying xsi:nil="true". After the change the same assignment leaves the flag reading false, and no retention-time element appears. With RetentionTime = 1700000000 the flag reads true in both versions and the element holds 1700000000, so ordinary use is unaffected.

The flag also misleads code that only reads. FileSnaplockRetentionTimeListInfoResult exposes an array of these objects, so a consumer probably walks the entries, checks RetentionTimeSpecified and then takes RetentionTime.Value. If the entry was given a null, that check passes and Value throws InvalidOperationException. For a record about retention it matters that no known time stays distinct from a time that is present, and today the flag blurs the two.

The smallest repair would be to have each setter assign value.HasValue to the flag and stop there. That covers assignment of null but not the other route: the flags are public fields, so anyone can set IsWraparoundSpecified = true on a fresh object whose IsWraparound has never been assigned, and the nil element is back. A field cannot check anything when it is written or read, so the rule has to live in a property if it is to hold in every case.

I therefore turn both flags into properties of the same name and type, each backed by a private boolean. The getter returns that boolean combined with HasValue on the stored value, and the setter stores what it is given. The value setters write the private boolean directly with value.HasValue. The getter alone would be enough to hide a stale true, but I prefer the stored state to be honest too, so that nobody inspecting the object finds a request to write a value that is not there.

I considered telling the serializer not to use nil through IsNullable = false on the XmlElement attributes. XmlSerializer rejects that combination on Nullable types when it builds the mapping, so it would break every use of the class. Changing the members to plain bool and decimal would remove the null case, but it would also change the types callers see and lose the ability to say that a value is unknown. Keeping the Specified convention and making it truthful is the least disruptive choice.

The flag must not become a pure mirror of HasValue, because it has a second job. A caller can hold a value and still suppress its element by setting the flag to false. With RetentionTime = 1700000000 followed by RetentionTimeSpecified = false, the element is omitted today and still is afterwards, and setting the flag back to true brings it back with the value intact. That is why the private boolean exists at all.

False and zero need care, since a careless fix might treat them as empty. HasValue is true for both, so IsWraparound = false is still written as false and RetentionTime = 0 as 0, which is also the lower end of the allowed range. Order is safe as well: if the flag is raised before the value is assigned, it reads false for the moment, and the assignment then makes it true. XmlSerializer handles the flag and the member together while reading, and either order ends in the same state.

Reading changes in one respect. If an incoming document carries a nil retention-time, the object today ends up with a null value and a true flag, and writing it again reproduces the nil element. Afterwards the flag reads false and the element is dropped on the way out. I consider that correct, since the object holds no more information in the first case than in the second.

Moving from fields to properties has a cost. Ordinary reads and assignments compile as before, but passing a flag by ref or out would not, and assemblies built against the fields need a rebuild. XmlSerializer accepts a public read-write property for the Specified pattern just as it accepts a field, and XmlIgnore stays on both so they never appear as elements themselves. What I still have to check is whether the NaSerializable base or the validation code looks up these flags by reflection as fields; probably they leave that to the serializer. The comments need attention too: the header and the remark in the RetentionTime setter both describe flags that setters always turn on, so I reword them.

Tests should serialize an object with a pathname and both members set to null and assert that neither element is present, then repeat that with only the flags switched on by hand. Beside those I want false and 0 to survive a round trip, a held value with its flag off to stay out of the XML, and a value replaced by null to disappear. A last case should read a nil retention-time and expect RetentionTimeSpecified to be false.

@@ -1,7 +1,8 @@
 /*
  * Holds one file-retention-info element describing the retention state of a path. Only pathname is
- * marked required; is-wraparound and retention-time use Specified fields that their setters turn
- * on, while the string and error members are left out when null.
+ * marked required; every other member is left out of the XML when null. The serializer would write
+ * a null is-wraparound or retention-time as an empty xsi:nil element, so each of the two is paired
+ * with a Specified flag that reads true only while there is a value to write.
  */
 using System;
 using System.Xml;
@@ -17,13 +18,27 @@
 	public class FileRetentionInfo : NaSerializable 
 	{
 		private string FormattedRetentionTimeField;
+		/// <summary>
+		/// Null when the entry does not say anything about wraparound, which is not the same as
+		/// false.
+		/// </summary>
 		private bool? IsWraparoundField;
+		/// <summary>
+		/// Whether is-wraparound is wanted in the XML; only counts while IsWraparoundField holds
+		/// a value.
+		/// </summary>
+		private bool IsWraparoundSpecifiedField;
 		private string PathnameField;
 		/// <summary>
 		/// Range-checked from 0 to about 1.8e19, beyond what a long can hold, hence decimal;
 		/// FileGetSnaplockRetentionTimeResult uses the same bound.
 		/// </summary>
 		private decimal? RetentionTimeField;
+		/// <summary>
+		/// Whether retention-time is wanted in the XML; only counts while RetentionTimeField
+		/// holds a value.
+		/// </summary>
+		private bool RetentionTimeSpecifiedField;
 		/// <summary>
 		/// Nested snaplock-error child, parsed with the SnaplockError type's own XML mapping.
 		/// </summary>
@@ -49,13 +64,25 @@
 			}
 			set {
 				this.IsWraparoundField = value;
-				this.IsWraparoundSpecified = true;
+				// False is a real answer and gets written; only null leaves the element out.
+				this.IsWraparoundSpecifiedField = value.HasValue;
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// True when is-wraparound is to be written. Assigning IsWraparound sets it, and it can be
+		/// turned off to hold a value back. It never reads true while IsWraparound is null, even
+		/// if it was turned on by hand.
+		/// </summary>
 		[XmlIgnore]
-		public bool IsWraparoundSpecified;
+		public bool IsWraparoundSpecified {
+			get {
+				return this.IsWraparoundSpecifiedField && this.IsWraparoundField.HasValue;
+			}
+			set {
+				this.IsWraparoundSpecifiedField = value;
+			}
+		}
 		
 		/// <remarks/>
 		[Validate.Required]
@@ -78,16 +105,27 @@
 			}
 			set {
 				this.RetentionTimeField = value;
-				// Turning on RetentionTimeSpecified makes the element get written, so a
+				// The element is only written for a real value, zero included. A
 				// FileRetentionInfo built in code carries no retention-time until this setter
-				// runs.
-				this.RetentionTimeSpecified = true;
+				// runs with one, and assigning null takes it away again.
+				this.RetentionTimeSpecifiedField = value.HasValue;
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// True when retention-time is to be written. Assigning RetentionTime sets it, and it can
+		/// be turned off to hold a value back. It never reads true while RetentionTime is null,
+		/// even if it was turned on by hand.
+		/// </summary>
 		[XmlIgnore]
-		public bool RetentionTimeSpecified;
+		public bool RetentionTimeSpecified {
+			get {
+				return this.RetentionTimeSpecifiedField && this.RetentionTimeField.HasValue;
+			}
+			set {
+				this.RetentionTimeSpecifiedField = value;
+			}
+		}
 		
 		/// <remarks/>
 		[XmlElement("snaplock-error")]
